A thrown ball can trigger the reload of the next ball several times. The five-second launch timer always fires, even when a wall or hole has already scheduled a reload. Hole contacts are never limited, and a wall hit after a hole still counts. Each extra reload sends LoadBall and SpawnRandomly again, so the game manager may spawn duplicate balls or targets.

Each ball should settle exactly one outcome (miss, score or timeout) and cause exactly one reload. Landing in the target hole should still score if a miss is pending but not yet reloaded. Upward swipes after launch should also stop re-enabling the ball's audio.

Today the ball tracks its life with two unrelated counters and a bool. ballHitCount allows one launch, and hitcount lets only the first wall contact respond. destroying is set by the target hole and cleared by DestroyAndLoadBalls. No single piece of state says whether this ball has already finished. So every path that ends the ball calls Invoke("DestroyAndLoadBalls", …) on its own, and none of them knows about the others.

The comment above the launch timer admits the problem. The five-second reload "runs five seconds after launch, whether or not a collision has already scheduled one." NormalHol and TargetHol have no guard at all, so any repeated contact with those colliders schedules another reload. The wall guard only stops a second wall hit. A wall hit after a hole contact still goes through, because hitcount is only raised by walls.

Take a swipe from (0, 0) to (100, 900). The vertical drag of 900 is clamped to 580, so the forward force is 1000 × 580 / 760 ≈ 763. The normalized direction is about (0.110, 0.994), so the side force is about 22. Suppose the ball enters a normal hole at t = 2 s and touches a wall at t = 2.1 s. The present code reloads at 2.32 s, again at 2.6 s, and a third time at 5 s. That is three pairs of LoadBall and SpawnRandomly for one throw. Under the new lines the hole settles a miss, the wall contact is ignored, the timer is cancelled, and only the reload at 2.32 s runs.

I want one explicit lifecycle instead of counters. A private BallState enum holds Ready, Rolling, Missed, Scored and Reloaded, and a single state field replaces ballHitCount and hitcount. Both counters are private and used only inside this class, so nothing outside depends on them. LaunchBall acts only when the state is Ready and moves it to Rolling. Misses move Ready or Rolling to Missed. A score moves anything short of Scored or Reloaded to Scored. DestroyAndLoadBalls moves everything to Reloaded, after which every collision and timer is ignored.

I could just call CancelInvoke("DestroyAndLoadBalls") before each existing Invoke and raise hitcount in the hole branches. But that spreads the same rule across three collision branches and the launch. It would also still let a hole contact after the reload restart the cycle, since nothing would record that the reload had happened. One state field answers every "may this still happen?" question in one place.

The two miss paths also repeat the same effect code: clearing BonusRollerEffect(Clone) and playing a clip at the main camera. I am pulling each outcome into its own method. SettleMiss takes the delay, 0.5 s for a wall and 0.32 s for a normal hole. SettleScore uses the 0.32 s the target hole uses now. Both return whether they actually settled the ball. OnCollisionEnter then only maps tags to outcomes and logs when something happened. The RBEffect branch stays as it is, still gated by destroying, and the comment about destroying moves with the line that sets it.

Scheduling goes through one helper, ScheduleReload. It cancels the launch timer and any pending DestroyAndLoadBalls, then invokes DestroyAndLoadBalls after the given delay. That is the only place a reload is queued after launch, so "at most one pending reload" holds by construction.

The launch timer no longer invokes DestroyAndLoadBalls directly. It invokes RollTimedOut after five seconds, which reloads only if the ball is still Rolling. The cancellation in ScheduleReload already covers a ball that settled early. The state check is a second guard in case the timer is not cancelled. The five-second figure and the rule that a ball touching nothing is reloaded both stay.

I have to decide what happens when the target hole follows a miss. Today a wall hit at 1.0 s followed by the target at 1.2 s reloads at 1.5 s, again at 1.52 s, and again at 5 s. It also sends CheckLevelCompleted once. I don't want to lose that score, because the ball did land in the target. So SettleScore still accepts a ball that is Missed but not yet Reloaded. ScheduleReload cancels the 1.5 s reload and queues the 1.52 s one, and CheckLevelCompleted is still sent exactly once. The reverse is different: a wall or normal hole after a score is ignored. Today that path plays NHit, destroys the bonus effect and queues another reload, and that is the noise I want gone.

DestroyAndLoadBalls sets Reloaded at its start and cancels both named invokes. This happens before the check for the RollerGameManager object, because the ball's turn is over either way. The messages and the clearing of destroying stay inside that check as before, so the existing comment about messages going out only while the manager exists remains true.

CheckSwipe changes a little. It currently enables the AudioSource on every upward release, even after the ball has gone. With LaunchBall returning a bool, the audio is enabled only when a launch actually happens. Objects that start with the AudioSource disabled still get it enabled on the one real throw. The clamp, the normalization and the force formulas are unchanged.

There are edge cases to state openly. A ball that hits a wall before it is launched is settled as a miss, as today. But it can no longer be launched afterwards, whereas today ballHitCount would still allow that throw and start a fresh timer. I think that is the right rule for "one outcome per ball". The wall Debug.Log lines that printed the hit count and "Loading" three times go away with hitcount and are replaced by one message. Log text is not something callers rely on. The header comment describes the old counters, so it has to be rewritten to describe the outcome rule.

A play-mode test should cover four cases. Throw the ball into a normal hole, then force a wall contact, and assert LoadBall is received once. Let a launched ball touch nothing, and assert a single reload at about five seconds. Hit a wall and then the target within half a second, and assert exactly one CheckLevelCompleted and one LoadBall, arriving 0.32 s after the target contact. Swipe twice, and assert the force is applied once and the AudioSource is enabled only by the first swipe.

@@ -1,9 +1,10 @@
 /*
  * Drives one thrown ball. A mouse press-and-release swipe, read only while the PlayerPrefs "Pause"
- * value is "false", launches the ball with forces scaled from the swipe. Collisions with a wall, a
- * normal hole or the target hole schedule DestroyAndLoadBalls, which sends LoadBall and
- * SpawnRandomly to the RollerGameManager object cached in Start. ballHitCount allows one launch
- * per instance, and hitcount limits the wall response to the first wall hit.
+ * value is "false", launches the ball with forces scaled from the swipe. Each ball settles exactly
+ * one outcome: a wall or normal hole is a miss, the target hole is a score, and a ball that meets
+ * neither within five seconds of launch times out. Settling schedules a single DestroyAndLoadBalls,
+ * which sends LoadBall and SpawnRandomly to the RollerGameManager object cached in Start. A score
+ * may still replace a pending miss before the reload runs; nothing else changes a settled ball.
  */
 using UnityEngine;
 
@@ -15,9 +16,17 @@
 	private Vector2 secondPressPos;
 	private Vector2 currentSwipe;
 	private Vector2 lessSwipe;
-	private int ballHitCount;
-	private int hitcount;
+	private BallState state = BallState.Ready;
 	private bool destroying;
+
+	private enum BallState
+	{
+		Ready,
+		Rolling,
+		Missed,
+		Scored,
+		Reloaded
+	}
 
 	void Start ()
 	{
@@ -53,8 +62,9 @@
 			// and only upward drags launch the ball.
 			currentSwipe.Normalize ();
 			if (currentSwipe.y > 0) {
-				LaunchBall (200f * currentSwipe.x, 1000f * (swipeY / 760f), currentSwipe.x * 100f, lessSwipe);
-				gameObject.GetComponent<AudioSource> ().enabled = true;
+				if (LaunchBall (200f * currentSwipe.x, 1000f * (swipeY / 760f), currentSwipe.x * 100f, lessSwipe)) {
+					gameObject.GetComponent<AudioSource> ().enabled = true;
+				}
 			}
 		}
 	}
@@ -71,52 +81,35 @@
 		return swipeY;
 	}
 
-	private void LaunchBall (float sideForce, float swipeForce, float xangle, Vector2 lessSwipe)
-	{
-		if (ballHitCount == 0) {
-			transform.GetComponent<Rigidbody> ().AddRelativeForce (sideForce, 0f, swipeForce);
-			// This reload runs five seconds after launch, whether or not a collision has already
-			// scheduled one.
-			Invoke ("DestroyAndLoadBalls", 5f);
-			ballHitCount++;
-		}
+	private bool LaunchBall (float sideForce, float swipeForce, float xangle, Vector2 lessSwipe)
+	{
+		// Only a ball still waiting to be thrown can launch; once it rolls or has settled an
+		// outcome, further swipes are ignored.
+		if (state != BallState.Ready) {
+			return false;
+		}
+
+		transform.GetComponent<Rigidbody> ().AddRelativeForce (sideForce, 0f, swipeForce);
+		state = BallState.Rolling;
+		// A ball that reaches no wall or hole is reloaded five seconds after launch. Settling an
+		// outcome first cancels this timer, so only one reload is ever scheduled.
+		Invoke ("RollTimedOut", 5f);
+		return true;
 	}
 
 	void OnCollisionEnter (Collision col)
 	{
 
-		if (col.gameObject.tag == "Wall" && hitcount == 0) {
-			hitcount++;
-			Debug.Log ("Hit Count Is" + hitcount);
-			Debug.Log ("Loading");
-			Debug.Log ("Loading");
-			Debug.Log ("Loading");
-			Invoke ("DestroyAndLoadBalls", 0.5f);
-			if (GameObject.Find ("BonusRollerEffect(Clone)")) {
-				Destroy (GameObject.Find ("BonusRollerEffect(Clone)"));
-			}
-			AudioSource.PlayClipAtPoint (Resources.Load ("NHit") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-
-		}
-
-		if (col.gameObject.tag == "NormalHol") {
+		if (col.gameObject.tag == "Wall" && SettleMiss (0.5f)) {
+			Debug.Log ("Wall Hit, Loading");
+		}
+
+		if (col.gameObject.tag == "NormalHol" && SettleMiss (0.32f)) {
 			Debug.Log ("No Bonus");
-			Invoke ("DestroyAndLoadBalls", 0.32f);
-			if (GameObject.Find ("BonusRollerEffect(Clone)")) {
-				Destroy (GameObject.Find ("BonusRollerEffect(Clone)"));
-			}
-			AudioSource.PlayClipAtPoint (Resources.Load ("NHit") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-		}
-
-		if (col.gameObject.tag == "TargetHol") {
+		}
+
+		if (col.gameObject.tag == "TargetHol" && SettleScore ()) {
 			Debug.Log ("Yes Bonous");
-			// While set, contacts with RBEffect objects destroy them after two seconds.
-			// DestroyAndLoadBalls clears the flag.
-			destroying = true;
-			Invoke ("DestroyAndLoadBalls", 0.32f);
-			GameM.SendMessage ("CheckLevelCompleted");
-			AudioSource.PlayClipAtPoint (Resources.Load ("ShellHitAndFall") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-
 		}
 
 		if (col.gameObject.tag == "RBEffect" && destroying) {
@@ -125,6 +118,55 @@
 
 
 
+	}
+
+	private bool SettleMiss (float delay)
+	{
+		// A miss only settles a ball that has no outcome yet.
+		if (state != BallState.Ready && state != BallState.Rolling) {
+			return false;
+		}
+
+		state = BallState.Missed;
+		ScheduleReload (delay);
+		if (GameObject.Find ("BonusRollerEffect(Clone)")) {
+			Destroy (GameObject.Find ("BonusRollerEffect(Clone)"));
+		}
+		AudioSource.PlayClipAtPoint (Resources.Load ("NHit") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+		return true;
+	}
+
+	private bool SettleScore ()
+	{
+		// The target hole still counts after a wall or normal hole as long as the reload for that
+		// miss has not run yet; it replaces the pending reload instead of adding a second one.
+		if (state == BallState.Scored || state == BallState.Reloaded) {
+			return false;
+		}
+
+		state = BallState.Scored;
+		// While set, contacts with RBEffect objects destroy them after two seconds.
+		// DestroyAndLoadBalls clears the flag.
+		destroying = true;
+		ScheduleReload (0.32f);
+		GameM.SendMessage ("CheckLevelCompleted");
+		AudioSource.PlayClipAtPoint (Resources.Load ("ShellHitAndFall") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+		return true;
+	}
+
+	private void ScheduleReload (float delay)
+	{
+		CancelInvoke ("RollTimedOut");
+		CancelInvoke ("DestroyAndLoadBalls");
+		Invoke ("DestroyAndLoadBalls", delay);
+	}
+
+	private void RollTimedOut ()
+	{
+		if (state == BallState.Rolling) {
+			Debug.Log ("Ball Timed Out");
+			DestroyAndLoadBalls ();
+		}
 	}
 
 	private void LoadRandomTile (Transform pos)
@@ -139,6 +181,12 @@
 	private void DestroyAndLoadBalls ()
 	{
 		Debug.Log ("Is Problem here");
+
+		// Whatever scheduled it, this is the ball's one reload; later collisions and timers are
+		// ignored from here on.
+		state = BallState.Reloaded;
+		CancelInvoke ("RollTimedOut");
+		CancelInvoke ("DestroyAndLoadBalls");
 
 		// Messages go out only while the manager object still exists in the scene. GameM itself
 		// was found once in Start.
